The synchronization settings tests check a single round trip: automatic generation with saving to one folder. Several things the settings file decides are not covered. Nothing checks what the dialog shows when there is no settings file, or that a file with posting on and saving off loads back that way. Nothing checks that saving a second time replaces the first folder. Nothing checks that the automatic export writes to a folder whose name has a space and an ampersand. The dialog is only shown to keep that folder name. These cases should be covered, so that losing a setting on the way through the file is caught.

The tests exercise the settings from two sides. On one side the dialog saves them: SaveAutoExportTo ticks rdbautogenerate and chkSaveTo, fills txtsave and clicks btnSave_Click. On the other side they are read back, either by the dialog's Load handler through Loaded(), or by ExportHTF(0) and the main form's synchronizeAll_Click. Only one combination goes all the way round: automatic generation, saving on, posting off and a single folder. The FTP-only sync test writes the file by hand, but it only checks that the sync empties BH_ORIG_EVENTS. It never checks that the dialog reads that file back the same way.

That leaves four gaps, each about how a value crosses the settings file. First, nothing checks the starting state, a machine with no settings file. The constructor already copes with a missing file, keeping null in before so that Dispose deletes the file again, so a test may delete the file safely. I want a test that deletes settingsFile, loads the dialog and expects rdbautogenerate, chkSaveTo and chkPostTo all unchecked and txtsave empty. I do not know that the Load handler stays silent when the file is missing, so I wrap the load in ClosingMessageBoxes and assign the dialog from inside the lambda. An informative box cannot then hang the run, and the assertions still see the loaded controls.

Second, posting has never been checked on load. SavedSynchronizationSettingsLoadBack asserts that chkPostTo is false, but no test expects it true. The FTP-only sync test already writes the file I need: AutoGenerateHTF 1, Save 0, an empty SavePath, Post 1 and PostType 0. Loading that file should give rdbautogenerate and chkPostTo checked, chkSaveTo unchecked and txtsave empty. This test pins the reading of Post and Save separately. A loader that ties the two together, or takes one for the other, would pass today's tests but fail this one.

Because two tests will now write that file by hand, I pull the long literal into a small helper, WriteSettings(autoGenerate, save, savePath, post). It builds the same string from booleans and a path. PostType stays fixed at 0, because no test needs another value, and I would rather not guess what other values mean. For the FTP sync test's arguments, true, false, "" and true, the helper writes exactly the text that stands in that test now. The test keeps its comment and its assertion, so nothing about it gets weaker. The path is put into the XML as it stands, without escaping. That is fine for the empty path, which is the only one it is given. I say so in the helper's summary so nobody hands it a path with an ampersand and wonders why the file does not parse.

Why a helper with booleans rather than a second copy of the literal? The literal is a single long line, and the 1 and 0 flags are easy to misread. With the helper, each call names only the four values that differ between tests, and the reader compares those.

Third, nothing checks that saving replaces an earlier save. A save that appended to the file, or kept the first SavePath it found, would pass every current test, because each test saves only once. The new case saves to folder\first and then to folder\second through SaveAutoExportTo, and loads the dialog. It expects txtsave to hold the second path and chkSaveTo to be checked. It also expects both directories to exist, since saving is expected to create the folder, as the first test already asserts for its own folder. Each SaveAutoExportTo builds a fresh dlgMaintenanceTool, so the second save cannot simply reuse the first dialog's state. The only link between the two saves is the settings file.

Fourth, the folder name with a space and an ampersand has only been checked in the dialog. SavedSynchronizationSettingsLoadBack uses Path.Combine(folder, "htf & pdf") because an ampersand is the character most likely to go wrong in an XML file written by hand. But the export reads SavePath too, and it could parse the file differently from the Load handler. The new test saves to that same folder name, runs ExportHTF(0) as the existing export test does, and expects one Farm*.htf file inside "htf & pdf" holding the same single event line. Under the existing test the export is given folder\htf and writes S1,287,20240210,"Thin","","" there. Under the new one it is given folder\htf & pdf and should write the same line there. If the ampersand came back cut or unescaped, the export would look elsewhere, or fail to read the file, and Directory.GetFiles would find nothing.

That test needs the same database as AutoExportWritesTheFileToTheChosenFolder: a database from CreateHDMDatabase("1"), a FARM row and one BH_EVENTS row with status 1 and a Thin note. Copying those three statements would give two long INSERT lines that must stay equal for the two expected outputs to match. So I move them into SeedOneEvent(), keep the comment explaining why the rows are there, and call it from both tests. The existing test then makes the same database in the same order as before, so its expected line holds unchanged.

I leave out a case for automatic generation turned off. Whether ExportHTF itself checks AutoGenerateHTF, or leaves that to its caller, still has to be checked, and a test built on a guess would pin the wrong contract. The FTP-only sync test stays as it is, apart from writing its file through the helper. Its point is that the sync goes past the folder step, and the new post-only load test covers the dialog side of that same file.

On edge cases: the missing-file test uses File.Delete, which does not throw when there is no file, so the order in which tests run does not matter. After it, Dispose either deletes the file again or writes back the saved text. The repeated-save test uses two sibling folders under folder, so the creation checks cannot pass by accident through a parent or child folder. The hand-written test passes an empty path, which the helper writes as an empty SavePath element, exactly as the existing literal does.

Every test still depends only on what the file already uses. That is Field, Click and ClosingMessageBoxes on the dialog, Execute and Scalar from PcDatabase, the server fixture and System.IO, so no new import is needed. The header comment says settings are saved through the dialog and restored afterwards. I extend it by one sentence: some tests write the file by hand, in the form the sync test uses, to check how the dialog and the sync read it. Otherwise a reader would wonder why two paths into the file exist.

Together the new cases pin down that each setting crosses the file independently. Without a file nothing is chosen. Post is read apart from Save. The last save wins. The folder name survives the export as well as the dialog. No existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Tests the synchronization settings of dlgMaintenanceTool, kept in ExportFilePath.xml beside the
  * application, and the automatic export and sync that read them. The constructor saves the file's
  * content, and Dispose writes it back, or deletes the file if there was none. Dialogs are driven
- * through reflection, and any message box is closed by ClosingMessageBoxes.
+ * through reflection, and any message box is closed by ClosingMessageBoxes. Some tests write the
+ * file by hand, in the form the sync test uses, to check how the dialog and the sync read it.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,6 +60,26 @@
             ClosingMessageBoxes(() => Click(tool, "btnSave_Click"));
         }
 
+        /// <summary>
+        /// Writes the settings file by hand, with FTP posting of type 0. The save path is written as
+        /// it stands, so it must hold no character that XML would need escaped.
+        /// </summary>
+        void WriteSettings(bool autoGenerate, bool save, string savePath, bool post)
+        {
+            File.WriteAllText(settingsFile, "<htf><AutoGenerateHTF>" + (autoGenerate ? 1 : 0) + "</AutoGenerateHTF><Save>" + (save ? 1 : 0) + "</Save><SavePath>" + savePath + "</SavePath><Post>" + (post ? 1 : 0) + "</Post><PostType>0</PostType></htf>");
+        }
+
+        /// <summary>
+        /// Creates the database with a FARM row and one received event with status 1, which give the
+        /// export something to write.
+        /// </summary>
+        void SeedOneEvent()
+        {
+            server.CreateHDMDatabase("1");
+            Execute("INSERT INTO FARM (number,name,zerodate,hsf_count,hsf_count_guid) VALUES ('1','Farm','20200101',1,'6F9619FF-8B86-D011-B42D-00C04FC964FF')");
+            Execute("INSERT INTO BH_EVENTS (identity_id,is_female,event_date,event_type,status,is_deleted,is_updated,creation_date,xml_event_fields) VALUES ('S1',1,'20240210',287,1,0,0,'20240210','<Event><Note>Thin</Note></Event>')");
+        }
+
         [Fact]
         public void SavedSynchronizationSettingsLoadBack()
         {
@@ -76,6 +97,22 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFolder()
+        {
+            string first = Path.Combine(folder, "first");
+            string second = Path.Combine(folder, "second");
+            SaveAutoExportTo(first);
+            SaveAutoExportTo(second);
+
+            // Only the later folder is expected to load back, while both stay created.
+            dlgMaintenanceTool tool = Loaded();
+            Assert.True(Field<CheckBox>(tool, "chkSaveTo").Checked);
+            Assert.Equal(second, Field<TextBox>(tool, "txtsave").Text);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+        }
+
+        [Fact]
         public void AValidSavePathIsNotCalledInvalidWhenTheFtpDetailsAreRefused()
         {
             dlgMaintenanceTool tool = new dlgMaintenanceTool();
@@ -91,12 +128,23 @@
         }
 
         [Fact]
+        public void WithoutASettingsFileNothingIsChosen()
+        {
+            File.Delete(settingsFile);
+
+            // Loading without a file is expected to leave every choice off rather than fail.
+            dlgMaintenanceTool tool = null;
+            ClosingMessageBoxes(() => tool = Loaded());
+            Assert.False(Field<RadioButton>(tool, "rdbautogenerate").Checked);
+            Assert.False(Field<CheckBox>(tool, "chkSaveTo").Checked);
+            Assert.False(Field<CheckBox>(tool, "chkPostTo").Checked);
+            Assert.Equal("", Field<TextBox>(tool, "txtsave").Text);
+        }
+
+        [Fact]
         public void AutoExportWritesTheFileToTheChosenFolder()
         {
-            server.CreateHDMDatabase("1");
-            // A FARM row and one received event with status 1 give the export something to write.
-            Execute("INSERT INTO FARM (number,name,zerodate,hsf_count,hsf_count_guid) VALUES ('1','Farm','20200101',1,'6F9619FF-8B86-D011-B42D-00C04FC964FF')");
-            Execute("INSERT INTO BH_EVENTS (identity_id,is_female,event_date,event_type,status,is_deleted,is_updated,creation_date,xml_event_fields) VALUES ('S1',1,'20240210',287,1,0,0,'20240210','<Event><Note>Thin</Note></Event>')");
+            SeedOneEvent();
             string htf = Path.Combine(folder, "htf");
             SaveAutoExportTo(htf);
 
@@ -110,13 +158,29 @@
         }
 
         [Fact]
+        public void AutoExportWritesToAFolderNameWithAnAmpersand()
+        {
+            SeedOneEvent();
+            // The folder name that the dialog keeps unchanged is expected to reach the export
+            // unchanged as well, not cut at the ampersand.
+            string htf = Path.Combine(folder, "htf & pdf");
+            SaveAutoExportTo(htf);
+
+            ClosingMessageBoxes(() => new dlgMaintenanceTool().ExportHTF(0));
+
+            string[] files = Directory.GetFiles(htf, "Farm*.htf");
+            Assert.Single(files);
+            Assert.Equal("S1,287,20240210,\"Thin\",\"\",\"\"", File.ReadAllText(files[0]).Trim());
+        }
+
+        [Fact]
         public void ASyncWithAutoExportToFtpOnlyIsNotStoppedByTheEmptySavePath()
         {
             server.CreateHDMDatabase("1");
             Execute("INSERT INTO BH_ORIG_EVENTS (transaction_id,is_female,event_date,event_type,status,is_deleted,is_updated,creation_date,xml_event_fields) VALUES (1,1,'20240210',287,1,0,0,'20240210','<Event/>')");
             // Settings with automatic generation and posting on, saving off, and an empty
             // SavePath.
-            File.WriteAllText(settingsFile, "<htf><AutoGenerateHTF>1</AutoGenerateHTF><Save>0</Save><SavePath></SavePath><Post>1</Post><PostType>0</PostType></htf>");
+            WriteSettings(true, false, "", true);
 
             using (frmMain main = new frmMain())
                 ClosingMessageBoxes(() => Click(main, "synchronizeAll_Click"));
@@ -124,5 +188,19 @@
             // The sync went past the folder step: it emptied the previous sync's table.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BH_ORIG_EVENTS")));
         }
+
+        [Fact]
+        public void HandWrittenPostOnlySettingsLoadBack()
+        {
+            // The settings the sync test above writes are expected to show in the dialog as they
+            // stand: posting on, saving off and no folder.
+            WriteSettings(true, false, "", true);
+
+            dlgMaintenanceTool tool = Loaded();
+            Assert.True(Field<RadioButton>(tool, "rdbautogenerate").Checked);
+            Assert.False(Field<CheckBox>(tool, "chkSaveTo").Checked);
+            Assert.True(Field<CheckBox>(tool, "chkPostTo").Checked);
+            Assert.Equal("", Field<TextBox>(tool, "txtsave").Text);
+        }
     }
 }
